The quality profile a player picks from the in-game list is forgotten on the next launch. Startup always applies the matched rule's default profile, so anyone who lowers quality to save battery, or raises it on a strong device, has to pick it again every session. The choice should persist across launches for the rule that matched the device. It should survive a designer reordering that rule's profiles, and it should be dropped if the profile no longer exists. Players also need a way back to the automatic default, and the UI needs to know which profile is active.

At startup the manager logs the GPU, captures the native resolution and asks `FindMatchingQualitySettings` for the first rule whose conditions pass. When a rule matches, it sets `CurrentQualityLevelIndex` to `MatchedRule.DefaultProfileIndex` and calls `ApplyQualityProfileByIndex`. The button list walks `GetNumQualityProfiles`, labels each button with the profile's name and calls the same `ApplyQualityProfileByIndex` when one is pressed. Nothing records that press. The next `Awake` uses the default index again, and the player's choice is lost.

Take a rule with profiles Low, Medium and High, where `DefaultProfileIndex` is 1. A player presses High, which is index 2, and the game runs with High. After a restart, `Awake` applies index 1 and the game is back on Medium. The only way to keep High is to select it every session. For a setting that exists mostly to trade visuals against heat and battery, that is the gap I want to close.

Unity's `PlayerPrefs` is the obvious store. It is in `UnityEngine`, which the class already uses, so no new import is needed. The less obvious decisions are what to store and under which key.

For the key, a single global entry would be wrong. The profiles belong to whichever rule matched. If a driver or OS update moves the device to another rule, a stored choice from the old rule has no meaning there. I therefore build the key from a fixed prefix plus `MatchedRule.Name`, the same name `FindMatchingQualitySettings` already logs. A choice made under one rule is then never read under another. If the device later matches the first rule again, the old choice comes back, which is reasonable.

For the value, storing the index is tempting because the whole public surface is index-based. It is fragile, though. If a designer inserts a profile at the front of the list or reorders it, the stored 2 silently points at a different profile. I store the profile's `name` instead, the same string the buttons show, and look it up in `MatchedRule.QualityProfiles` at load time. If the rule becomes High, Medium, Low, the saved "High" resolves to index 0 and the player still gets High. If the name is no longer in the rule, I log a warning, delete the key so the warning does not repeat on every launch, and fall back to the default. If two profiles share a name, the first one wins. That matches the first-match habit of the rule search and seems acceptable for data that designers control.

The second design issue is that `Awake` and the button list both go through `ApplyQualityProfileByIndex`. If that method now saves, startup would write the default into the prefs on every first launch. A stored default is worse than no choice, because a later change to `DefaultProfileIndex` would no longer reach players who never touched the setting. I split the method. A protected `ApplyQualityProfileAtIndex` does what the old body did: the same null-rule and range checks, setting `CurrentQualityLevelIndex`, then `ApplyQualityProfile`. It returns whether it applied anything. The public `ApplyQualityProfileByIndex` keeps its signature, so the button list compiles and behaves as before, and saves only when the internal call returns true. `Awake` calls the non-saving variant with the saved index when one resolves, and otherwise with the default.

The order of save and apply matters. I save after `ApplyQualityProfile` returns. `ApplyQualitySetting` can throw `FormatException` on a value such as "yes" for a boolean. In that case the exception leaves the method before the save, so a profile that failed to apply is not remembered. A broken profile will not be forced on the player at every launch.

Out-of-range indices and the no-rule case keep their current quiet behaviour. The public method still does nothing, and it now also saves nothing, which the task requires. A null entry in `QualityProfiles` at a valid index is passed to `ApplyQualityProfile`, which already returns early on null. The save helper also ignores a null profile, so no empty name is stored.

The player needs a way back to the automatic choice. Picking the default profile by hand is not enough, because that stores its name and pins it even if the designer later changes the default. A public reset method deletes the key for the matched rule and applies `DefaultProfileIndex` through the non-saving path. It does nothing when no rule matched. The UI also cannot currently tell which profile is active, since `CurrentQualityLevelIndex` is protected. A public getter returns it, or -1 when no rule matched, so the button list can highlight the active button.

One edge case sits at startup. Previously `Awake` assigned the default index to the field before the range check, so an invalid `DefaultProfileIndex` left an invalid value in the field. Now the field is written only when an index actually applies. With an invalid default and no saved choice it stays at its initial 0. I document the getter that way rather than invent a separate "nothing applied" flag. No existing code reads the field except the apply path, which overwrites it.

`ApplyQualityProfile` stays public and unchanged. Applying a profile object directly neither updates the index nor touches the saved choice, because the object need not belong to the matched rule. I note that in its comment so nobody assumes otherwise. The merged settings table keeps its documented never-cleared behaviour. This work does not touch it, so its comment stays true.

The comment at the top of the file says startup applies the rule's default profile. That is no longer the whole story, so I rewrite it to say that the saved choice wins when it resolves and that switches by index are remembered. The `Awake` block gets a short comment explaining why it uses the non-saving path.

Tests should pin the following down. With no saved key, startup applies `DefaultProfileIndex` and leaves no key behind. After `ApplyQualityProfileByIndex(2)`, the key for that rule holds "High", and a fresh `Awake` applies index 2 without rewriting it. Reordering the profiles still restores "High" by name. A saved name missing from the rule yields the default, one warning, and a deleted key. An out-of-range index saves nothing. A profile whose value throws during apply is not saved. Reset removes the key and reapplies the default. Keys for two differently named rules do not interfere with each other.

@@ -1,9 +1,11 @@
 /*
  * Picks a platform rule set at startup, finds the first rule whose device conditions match the
- * GPU, and applies that rule's default quality profile. Profiles can inherit from a parent.
+ * GPU, and applies the profile the player last chose under that rule, or the rule's default
+ * quality profile when there is no usable saved choice. Profiles can inherit from a parent.
  * Applying one merges the whole parent chain into a shared settings table, sets Unity's base
  * quality level, then pushes each merged setting to the engine or the screen. Other components
  * read profile counts and names, and switch profiles by index, through the singleton instance.
+ * A switch by index is remembered across launches, keyed by the matched rule's name.
  * Public entry points return quietly when no rule matched or an index is out of range.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     protected QualitySettingsMatchRule MatchedRule;
     protected int CurrentQualityLevelIndex = 0;
     protected Resolution OriginalScreenResolution;
+
+    // PlayerPrefs key prefix for the player's chosen profile. The matched rule's name is appended,
+    // so a choice made under one rule is never applied when another rule matches, for example
+    // after an update changes which rule the GPU falls under.
+    protected const string SavedProfileKeyPrefix = "QualitySettings.SelectedProfile.";
 
     void Awake()
     {
@@ -48,8 +55,16 @@
         MatchedRule = FindMatchingQualitySettings();
         if (MatchedRule != null)
         {
-            CurrentQualityLevelIndex = MatchedRule.DefaultProfileIndex;
-            ApplyQualityProfileByIndex(CurrentQualityLevelIndex);
+            // A saved choice wins over the rule's default. Applying here does not save, so a launch
+            // never turns the default into a stored choice.
+            int profileIndex = MatchedRule.DefaultProfileIndex;
+            int savedIndex = LoadSavedProfileIndex();
+            if (savedIndex >= 0)
+            {
+                profileIndex = savedIndex;
+            }
+
+            ApplyQualityProfileAtIndex(profileIndex);
         }
     }
 
@@ -98,6 +113,63 @@
     }
 
     /// <summary>
+    /// Key under which the chosen profile is stored for the matched rule, or null when no rule
+    /// matched.
+    /// </summary>
+    protected string GetSavedProfileKey()
+    {
+        if (MatchedRule == null)
+        {
+            return null;
+        }
+
+        return SavedProfileKeyPrefix + MatchedRule.Name;
+    }
+
+    /// <summary>
+    /// Index of the saved profile in the matched rule, or -1 when nothing is saved or the saved
+    /// profile is no longer in the rule. The choice is stored by profile name rather than index,
+    /// so reordering a rule's profiles does not switch the player to a different one; with
+    /// duplicate names the first wins. A name that no longer matches is deleted.
+    /// </summary>
+    protected int LoadSavedProfileIndex()
+    {
+        string key = GetSavedProfileKey();
+        if (key == null || !PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+
+        string savedName = PlayerPrefs.GetString(key);
+        for (int profileIdx = 0; profileIdx < MatchedRule.QualityProfiles.Count; profileIdx++)
+        {
+            QualitySettingsProfile candidate = MatchedRule.QualityProfiles[profileIdx];
+            if (candidate != null && candidate.name == savedName)
+            {
+                Debug.LogFormat("Quality Settings: Restoring saved profile: {0}", savedName);
+                return profileIdx;
+            }
+        }
+
+        Debug.LogWarningFormat("Quality Settings: Saved profile '{0}' not found in rule {1}, using default",
+            savedName, MatchedRule.Name);
+        PlayerPrefs.DeleteKey(key);
+        return -1;
+    }
+
+    protected void SaveSelectedProfile(QualitySettingsProfile profile)
+    {
+        string key = GetSavedProfileKey();
+        if (key == null || profile == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(key, profile.name);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Zero when no rule matched, which the button list relies on.
     /// </summary>
     public int GetNumQualityProfiles()
@@ -112,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// Index of the profile last applied by index, at startup or through ApplyQualityProfileByIndex,
+    /// or -1 when no rule matched. Stays 0 until a valid index has been applied.
+    /// </summary>
+    public int GetCurrentQualityProfileIndex()
+    {
+        if (MatchedRule == null)
+        {
+            return -1;
+        }
+
+        return CurrentQualityLevelIndex;
+    }
+
     public QualitySettingsProfile GetQualityProfileByIndex(int qualityProfileIndex)
     {
         if (MatchedRule == null)
@@ -127,21 +213,57 @@
         return MatchedRule.QualityProfiles[qualityProfileIndex];
     }
 
+    /// <summary>
+    /// Applies the profile at the given index and remembers it as the player's choice, so the next
+    /// launch starts with it instead of the rule's default. An index out of range, or a call when
+    /// no rule matched, does nothing and saves nothing. A profile that throws while applying is
+    /// not saved.
+    /// </summary>
     public void ApplyQualityProfileByIndex(int qualityProfileIndex)
     {
+        if (ApplyQualityProfileAtIndex(qualityProfileIndex))
+        {
+            SaveSelectedProfile(MatchedRule.QualityProfiles[qualityProfileIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's saved choice for the matched rule and applies the rule's default
+    /// profile again. Does nothing when no rule matched.
+    /// </summary>
+    public void ResetToDefaultQualityProfile()
+    {
+        string key = GetSavedProfileKey();
+        if (key == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        ApplyQualityProfileAtIndex(MatchedRule.DefaultProfileIndex);
+    }
+
+    /// <summary>
+    /// Applies the profile at the given index without saving it. Returns false, changing nothing,
+    /// when no rule matched or the index is out of range.
+    /// </summary>
+    protected bool ApplyQualityProfileAtIndex(int qualityProfileIndex)
+    {
         if (MatchedRule == null)
         {
-            return;
+            return false;
         }
 
         if (qualityProfileIndex < 0 || qualityProfileIndex >= MatchedRule.QualityProfiles.Count)
         {
-            return;
+            return false;
         }
 
         CurrentQualityLevelIndex = qualityProfileIndex;
         QualitySettingsProfile profile = MatchedRule.QualityProfiles[CurrentQualityLevelIndex];
         ApplyQualityProfile(profile);
+        return true;
     }
 
     /// <summary>
@@ -153,6 +275,7 @@
 
     // Iterate up the inheritance chain to gather up the full set of quality settings
     // Then apply the flattened set of quality settings
+    // Applying a profile directly changes neither the current index nor the saved choice.
     public void ApplyQualityProfile(QualitySettingsProfile profile)
     {
         if (profile == null)
